The character lobby only responds to touch. On a desktop machine or in the editor with a mouse, clicking a character preview does nothing, so no preview can be picked there.

Please let players pick a preview with the left mouse button as well. A click should count once, when the button is released, and a press that is dragged well away should pick nothing. Touch selection must keep working as it does now. Mouse picking should be on by default, with inspector settings to turn it off and to set how much movement a click tolerates.

Update opens with a check that Input.touchCount is at least 1, and it builds the ray for the character raycast only inside that branch. The screen position comes straight from Input.touches[0]. With a mouse and no touch screen the count stays at 0, so no ray is ever built and the previews cannot be reached. The local is called mouseRay, but nothing about it involves a mouse. That single condition is the whole cause.

The raycast itself does not care where the position comes from. ScreenPointToRay takes a screen point, and Unity reports touches and the mouse in the same pixel coordinates. So I only need to widen the source of the point and leave the hit handling alone. I put the choice of pointer in a small helper that returns a position and says whether there is one this frame. Update then asks that helper instead of reading the touch directly. The alternative is a second branch in Update with its own ray and hit handling, but that would give two copies of the layer 19 and 100 unit rule to keep in step.

Touch comes first in the helper and keeps its exact meaning: whenever at least one touch exists, the first one's position is used on every frame it lasts. A finger at (200, 500) produces a ray through (200, 500) today and still does afterwards. I do not want to give touch the click rule, because that would change when a tap takes effect for players who already use it.

For the mouse I have to decide what a click is. Acting while the button is held would mirror touch, but it would also let a player sweep across several previews and pick each one in passing. Acting on the press avoids the sweep, yet leaves no way to back out once the button is down. A release close to where the press began is what desktop users expect, and it costs only a flag and a stored position. The distance allowed is a public float starting at 10 pixels, since a suitable value depends on screen resolution.

Take a press at (400, 300) and a release at (403, 304). Today the touch count is 0 and Update does nothing. With the new code the distance is 5, which is within 10, so the release frame casts one ray through (403, 304). If the release is at (460, 380) instead, the distance is 100 and the helper returns false, so nothing is picked. A distance of exactly 10 still counts as a click, because the comparison includes the limit.

Unity can also simulate mouse input from touches, so one tap may show up both as a touch and as a button press. If the mouse path recorded that press, a release reported after the touch has gone could select a second time. The touch branch therefore returns before any mouse code runs and clears a pending press as it goes. A release with no recorded press is ignored, which covers a late simulated one.

A pending press can also outlive the lobby. IntroductionUI calls GeneratePlayer, probably from a button, and GeneratePlayer disables this component. If that happens on the release frame before Update gets its turn, the helper never sees the button come up and the flag stays set. When Init later enables the component again, an unrelated release near the old point could then pick a preview nobody clicked. Clearing the flag in Init, just before enabling, closes that gap and also discards a press that is still held at that moment.

There are two smaller cases. A press and release that both land within one frame still work, because the press is recorded before the release is tested. If the window loses focus and the release never arrives, the next press simply overwrites the stored position. Switching the mouse option off clears any pending press as well, so turning it back on starts clean.

The option to disable mouse picking is a public bool that starts true. Unity keeps the field initialiser for a component saved before the field existed, so existing scenes should gain mouse picking without being touched. Both settings are public fields, like the neighbouring m_lobbyController, which puts them in the inspector with no extra work. Init and GeneratePlayer keep their signatures, so the call from IntroductionUI still compiles and means the same thing.

One limit remains. The helper does not ask whether a UI element covers the pointer, and the touch path does not ask either. If the introduction panel overlaps a preview, a click on its button could also reach the preview behind it. Whether that can happen depends on the lobby layout and still has to be checked. I would rather treat it for both kinds of input together than give the mouse a rule that touch lacks.

A test should pin down the touch path first: with a touch present, its position is used on every frame, whatever the mouse reports. For the mouse, it should cover a click within tolerance selecting once, a dragged release selecting nothing, and the option turned off selecting nothing. It should also leave a press pending, call Init, and confirm that the following release is ignored. The comments that speak only of touches need to mention clicks too, including the header and the remark beside the line that disables the component.

@@ -1,9 +1,10 @@
 /*
  * Runs the character-selection lobby. Start spawns the lobby prefab from the Character map and
- * keeps it across scene loads. While enabled, touches are raycast against layer 19 to pick a
- * CharacterPrefab preview and focus the camera on it. GeneratePlayer then spawns the chosen
- * prefab, hands it to the UI and the camera, and disables this component. Init undoes that for a
- * return to the lobby, and it needs m_characterPrefab to have been set by a touch or by
+ * keeps it across scene loads. While enabled, touches and left mouse clicks are raycast against
+ * layer 19 to pick a CharacterPrefab preview and focus the camera on it. A touch counts on every
+ * frame it lasts, a click once, on release. GeneratePlayer then spawns the chosen prefab, hands
+ * it to the UI and the camera, and disables this component. Init undoes that for a return to the
+ * lobby, and it needs m_characterPrefab to have been set by a touch, by a click or by
  * GeneratePlayer.
  */
 using System;
@@ -33,6 +34,17 @@
 
         Vector3 m_originalCameraPos;
         string m_character;
+
+        /// <summary>
+        /// Whether the left mouse button can pick a character while there is no touch.
+        /// </summary>
+        public bool m_mouseSelection = true;
+        /// <summary>
+        /// How many pixels the mouse may move between press and release and still count as a click.
+        /// </summary>
+        public float m_clickTolerance = 10f;
+        bool m_isMousePressed;
+        Vector3 m_mousePressPosition;
         /// <summary>
         /// 选择角色界面
         /// </summary>
@@ -60,9 +72,10 @@
         /// </summary>
         void Update()
         {
-            if (Input.touchCount >= 1)
+            Vector3 pointerPosition;
+            if (TryGetPointerPosition(out pointerPosition))
             {
-                Ray mouseRay = m_camera.ScreenPointToRay(Input.touches[0].position);
+                Ray mouseRay = m_camera.ScreenPointToRay(pointerPosition);
                 RaycastHit hitInfo;
                 // Only colliders on layer 19 within 100 units count as hits. Preview colliders
                 // stay off until LobbyController.CanChooseCharacter enables them.
@@ -75,11 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the screen position to raycast this frame: the first touch while there is one,
+        /// otherwise the point where a left mouse click was just released.
+        /// </summary>
+        bool TryGetPointerPosition(out Vector3 position)
+        {
+            if (Input.touchCount >= 1)
+            {
+                // Unity can report a touch as mouse input too, so a touch drops any pending press.
+                m_isMousePressed = false;
+                position = Input.touches[0].position;
+                return true;
+            }
+
+            position = Input.mousePosition;
+            if (!m_mouseSelection)
+            {
+                m_isMousePressed = false;
+                return false;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_isMousePressed = true;
+                m_mousePressPosition = position;
+            }
+
+            if (!m_isMousePressed || !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            m_isMousePressed = false;
+            // A press that was dragged away before the release is not a click.
+            return Vector3.Distance(m_mousePressPosition, position) <= m_clickTolerance;
+        }
+
         public void Init()
         {
             m_camera.transform.position = m_originalCameraPos;
             Lobby.SetActive(true);
             m_characterPrefab.gameObject.SetActive(true);
+            // A press left over from before the component was disabled must not complete a click.
+            m_isMousePressed = false;
             enabled = true;
         }
 
@@ -94,7 +146,7 @@
             UI.UIManager.Instance.SetPlayer(player.transform);
             DontDestroyOnLoad(player);
             CameraBehaviour.Instance.EnableCameraBehaviour(player.transform);
-            // With the component disabled, Update stops raycasting touches during play.
+            // With the component disabled, Update stops raycasting touches and clicks during play.
             enabled = false;
         }
 
